The delivery address browse always shows the same five columns. A subclass that wants one more column, or fewer, has no proper place to say so. If it adds to the columns around the browse configuration, it needs its own guard, because the one that stops repeated columns is private to the base class.

Let a subclass add columns to the standard five, or replace them with its own choice, and have that applied only once however often the browse is configured. Browses that ask for nothing different must keep the same columns, headings, order and caption.

ConfigureBrowse does two jobs in one guarded block. It decides which columns the delivery address browse has, and it makes sure they are added only once. The five columns are written straight into that block as additions to ItemSource.PropertiesToDisplay, so the choice of columns is fixed wherever the class is used. The guard, _isDone, is a private field, so a subclass can neither read it nor take part in what it protects.

That leaves a subclass with awkward options. It can override ConfigureBrowse, call the base and then add its own column, but its line sits outside the guard and runs on every call. Take a subclass that adds one column this way: after the first call there are six columns, and after a second call on the same ItemSource there are seven, the last two identical. To avoid that, it has to keep a second flag that mirrors the private one. Leaving a column out is worse, because the base has already added it and the subclass must find and remove it afterwards.

The cause is that the column list has no seam of its own, so I give it one. The five additions move into a protected virtual method, AddAddressColumns, which ConfigureBrowse calls from inside the existing guarded block. An override that calls the base method first and then adds a column gives six columns after the first call and still six after the second. An override that skips the base method and adds only Postal Name and Postcode gives exactly those two, with nothing to remove.

I considered making _isDone protected. That would let subclasses see the state, but each would still have to check it at the right moment, before the base sets it, and it would do nothing for leaving columns out. I also considered one boolean property per column. That handles hiding, but not adding or ordering, and it puts five switches on the class where a single method answers all three needs.

Each column today repeats the same long call, with ColumnFactory.Create and a cast to Expression<Func<DeliveryAddressDTO, Object>>. Asking subclasses to copy that would make the new seam unpleasant to use, so I add a small protected AddColumn that takes the heading and the property expression. Its parameter has the very type the present code casts to, so the lambdas convert as they do now and the factory receives the same arguments. The five standard columns go through it too, which keeps one route for all columns.

Two browses derive from this class, one generic over the order type and one that is not. Neither has to change: without an override they get Postal Name, Address1, Address2, Postcode and Contact in that order, and the caption is still taken from FormCaption after the columns are in place. The new names could only matter if a subclass already declares a member called AddAddressColumns or AddColumn. That is probably not the case, but it is worth a quick check when building.

The ItemSource needs no special handling. SetItemSource still creates one when it is null, and AddColumn writes to base.ItemSource just as the present lines do. The constraint on an override is that it should add columns and not depend on the caption, since the caption is assigned afterwards. Two comments also need attention: the header says that five columns are added, which becomes only the default, and the note on _isDone should say that the guard covers a subclass's columns as well.

A test should use small subclasses that expose ConfigureBrowse. One with no override should show the five headings in their present order after one call and after two. One that calls the base and adds a column should show six after both calls, with its own last. One that does not call the base should show only what it adds, and the caption should still match its FormCaption.

@@ -1,7 +1,8 @@
 /*
  * Abstract delivery address browse. ConfigureBrowse makes sure an ItemSource exists, then adds
- * five address columns and the caption only once, guarded by a flag. The SOP browse services are
- * kept in a protected field for subclasses.
+ * the address columns and the caption only once, guarded by a flag. There are five columns unless
+ * a subclass overrides AddAddressColumns. The SOP browse services are kept in a protected field
+ * for subclasses.
  */
 using Prilelia.Excelerator.Types.Browse;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Set after the first configuration, so later ConfigureBrowse calls do not add the columns
-        /// again.
+        /// again. This covers the columns a subclass adds in AddAddressColumns as well.
         /// </summary>
         private bool _isDone;     
 
@@ -43,11 +44,7 @@
 
             if (!_isDone)
             {
-                base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Postal Name", (Expression<Func<DeliveryAddressDTO, Object>>)(x => x.PostalName)));
-                base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Address1", (Expression<Func<DeliveryAddressDTO, Object>>)(x => x.AddressLine1)));
-                base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Address2", (Expression<Func<DeliveryAddressDTO, Object>>)(x => x.AddressLine2)));
-                base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Postcode", (Expression<Func<DeliveryAddressDTO, Object>>)(x => x.DeliveryPostcode)));
-                base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Contact", (Expression<Func<DeliveryAddressDTO, Object>>)(x => x.Contact)));
+                AddAddressColumns();
 
                 base.ItemSource.Caption = this.FormCaption;
 
@@ -66,5 +63,29 @@
                 base.ItemSource = new ItemSource<DeliveryAddressDTO>();
             }
         }
+
+        /// <summary>
+        /// Adds the columns of the browse, in display order. ConfigureBrowse calls this only once,
+        /// after the ItemSource is set and before the caption is assigned. A subclass can call the
+        /// base method and add further columns, or leave the base call out to choose its own set.
+        /// </summary>
+        protected virtual void AddAddressColumns()
+        {
+            AddColumn("Postal Name", x => x.PostalName);
+            AddColumn("Address1", x => x.AddressLine1);
+            AddColumn("Address2", x => x.AddressLine2);
+            AddColumn("Postcode", x => x.DeliveryPostcode);
+            AddColumn("Contact", x => x.Contact);
+        }
+
+        /// <summary>
+        /// Adds one column after those already present. Meant to be called from AddAddressColumns.
+        /// </summary>
+        /// <param name="heading">The column heading.</param>
+        /// <param name="property">The address property that the column shows.</param>
+        protected void AddColumn(string heading, Expression<Func<DeliveryAddressDTO, Object>> property)
+        {
+            base.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create(heading, property));
+        }
     }
 }
